The LaTeX cleaning and normalizing rules run over every formula of a document, and OCR or AI text can be many pages long. The tests only feed them short strings, so nothing would catch a rule that rescans from the start after each change or backtracks on input it cannot match. Such a rule would make a real document crawl while every test still passed. I want the suite to cover long inputs built from the existing cases. Each piece must come out as it does alone, in bounded time, and units repeated through a long Word document must each be wrapped exactly once.

The tests in this class check the cleaning rules on one short string each. CleaningRulesMakeLatexThatWordCanBuildUp feeds CleanAILatexForWord and CleanLatexForWord a formula or two. The OCR test gives LatexNormalizer.NormalizeDocumentText one sentence and a two-row table. The units test runs ChuanHoaDonViDoLuong on a single paragraph. These are the hot paths of the add-in. The jobs under test pass every delimited formula through the cleaning methods, the normalizer sees whole pages of OCR output, and the unit rule walks the whole document range it is given.

With inputs this short, the tests cannot tell a linear implementation from one that grows quadratically or worse. A regex with nested quantifiers, such as a brace-folding rule that reduces y={({{d}^{'}})} to y=(d'), can backtrack badly when no match is possible. A loop that repeats until nothing changes and restarts at the beginning each time costs length times changes. The short cases pass in microseconds either way. So the suite gives no protection exactly where a slow rule would hurt.

I don't want to profile or rewrite the rules from the test side. The code under test lives elsewhere, and the tests should state the requirement, not the mechanism. The test-side work is to scale up the cases the file already trusts. A long input made by repeating a known piece has a known answer: the cleaned piece repeated the same way. That checks correctness at scale and gives a fair place to put a time bound.

For the pure string methods I want one small helper that runs a cleaning step, measures it with a Stopwatch, asserts it finished within five seconds, and returns the result so the caller can still check it. Five seconds is far more than a linear pass over a few tens of thousands of characters needs. It is also far less than a quadratic rescan or catastrophic backtracking would take at that size. The failure message carries the elapsed time and input length, so a failing run shows how far off it was. The file has no using System, so the delegate type is written as System.Func, and System.Diagnostics has to be imported for Stopwatch.

For the AI and shared cleaning rules I take the pairs the existing test already asserts and join them. @"\dfrac{a}{b}+\tfrac{1}{x}" cleans today to @"\frac{a}{b}+\frac{1}{x}". Joining 2000 copies with "+" should give the 2000 cleaned copies joined with "+", about 52,000 characters in. "50%+\left(x+1\right)" gives @"50\%+(x+1)", and the join scales the same way. The nested-brace prime case is the one most exposed to a restart-after-every-fold loop, so it gets 1000 copies. The align block gets 500 copies joined by a space and should become the same number of aligned blocks.

One more input has no known result: two thousand copies of a broken \frac( that never closes. A rule that turns parentheses after a broken \frac into brace groups is exactly the kind that backtracks when the closing parenthesis never comes. There I assert only the time bound, not the output, because the file gives no expected result for that input. Pinning one would be guessing.

The local functions Ai and Plain convert directly to the delegate, so the new test can reuse the same shape as the old one. A small Many helper keeps the long lines readable.

For the normalizer I repeat the OCR sentence from the existing test 1000 times, joined with " và ". Each copy should become @"Tính $\frac{a}{2}$ trên $(-\infty; b)$" as it does alone. This also shows that dollars stripped from one copy's arguments don't bleed into the span of the next.

The table case matters more. Padding rows that lack cells means tracking which columns a rowspan cell from an earlier row still fills. An implementation that looks back over all earlier rows for each row is quadratic in the row count. I build 500 copies of the existing rowspan pair, so 1000 rows. Every second row is already full, so the expected output is the table unchanged with a newline on each side, exactly as for the two-row table. I pass NormalizeDocumentText through a lambda rather than a method group, so the conversion still compiles if the method has optional parameters.

The unit rule runs on a Word range through COM. Its speed depends on the host, and I don't want a wall-clock assertion there that could fail on a busy machine. What matters at scale is that a pass that keeps its place in a long document neither skips later units nor wraps an already wrapped $cm^2$ again. So I repeat the existing mixed paragraph 100 times as 100 paragraphs joined by "\r". The expected text is the known cleaned paragraph repeated the same way, plus the final paragraph mark that Content.Text always ends with. The formula $x = 3 cm^2$ and the non-unit em^2 must stay untouched in every paragraph, not just the first.

None of the existing cases is loosened or removed. The new tests sit beside the ones they scale: the cleaning test after the cleaning rules, the long-document units test after the units test, and the normalizer test at the end. Each reuses strings whose short-form results the file already asserts, so a failure can only mean the rule misbehaves at length or is too slow.

If a new test fails, the message tells which kind of failure it is. A string mismatch means a rule interacts across repeated pieces. A failed time assertion means the rule scales badly. Either is the signal the short cases cannot give.

@@ -5,6 +5,7 @@
  * message and, for the ChatGPT clean-up, answers No to the offer that follows it. The final tests
  * call the cleaning methods and LatexNormalizer on plain strings.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,6 +43,19 @@
     /// linear text lacks them.
     /// </summary>
     static bool BuiltUp(XElement oMath) => oMath.Descendants().Any(e => e.Name == M + "e" || e.Name == M + "num");
+
+    /// <summary>
+    /// Runs one cleaning step and fails when it takes longer than one pass over the input could,
+    /// the sign of a rule that rescans from the start or backtracks on what it cannot match.
+    /// </summary>
+    static string Timed(System.Func<string, string> clean, string input)
+    {
+        var watch = Stopwatch.StartNew();
+        string result = clean(input);
+        watch.Stop();
+        Assert.True(watch.Elapsed.TotalSeconds < 5, $"{watch.Elapsed} for {input.Length} characters");
+        return result;
+    }
 
     [Fact]
     public void LatexToEquationBuildsEveryDelimiterFormAndKeepsAHealthyEquationBuiltUp()
@@ -188,6 +202,25 @@
     }
 
     [Fact]
+    public void CleaningRulesHandleLongAiAnswersInOnePass()
+    {
+        var r = (Ribbon1)AddInStartTests.StartOn("x").Ribbons[0];
+        string Ai(string s) => (string)Call(r, "CleanAILatexForWord", s);
+        string Plain(string s) => (string)Call(r, "CleanLatexForWord", s);
+        // A long answer is many short formulas in a row: each must clean as it does alone, and the
+        // whole must take no more than one pass.
+        string Many(string piece, string separator, int count) => string.Join(separator, Enumerable.Repeat(piece, count));
+
+        Assert.Equal(Many(@"\frac{a}{b}+\frac{1}{x}", "+", 2000), Timed(Ai, Many(@"\dfrac{a}{b}+\tfrac{1}{x}", "+", 2000)));
+        Assert.Equal(Many(@"50\%+(x+1)", "+", 2000), Timed(Plain, Many("50%+\\left(x+1\\right)", "+", 2000)));
+        // Nested brace groups are where a fold that restarts after every change grows fastest.
+        Assert.Equal(Many(@"y=(d')", "+", 1000), Timed(Plain, Many("y={({{d}^{'}})}", "+", 1000)));
+        Assert.Equal(Many(@"\begin{aligned} & x \\ & y \end{aligned}", " ", 500), Timed(Plain, Many("\\begin{align} & x \\\\\n & y \\end{align}", " ", 500)));
+        // A broken \frac( whose parenthesis never closes can never match; it must still fail fast.
+        Timed(Ai, string.Concat(Enumerable.Repeat("\\frac(", 2000)));
+    }
+
+    [Fact]
     public void UnitsWithExponentsEndInsideOneDollarPairOutsideFormulasOnly()
     {
         // Exponents written as $^2$, ${^3}$, {^2}, ² and ^2 are mixed. The formula $x = 3 cm^2$
@@ -201,6 +234,19 @@
     }
 
     [Fact]
+    public void UnitsThroughoutALongDocumentAreEachWrappedOnce()
+    {
+        // The same mix in a hundred paragraphs: a single pass over the document must neither wrap
+        // a finished $cm^2$ again nor skip units that come after many earlier matches.
+        string typed = "5 cm$^2$, 6 dm${^3}$, $7 m{^2}$, 8 km²; 9 mm^2 và $x = 3 cm^2$, em^2";
+        string cleaned = "5 $cm^2$, 6 $dm^3$, $7 m^2$, 8 $km^2$; 9 $mm^2$ và $x = 3 cm^2$, em^2";
+        var host = AddInStartTests.StartOn(string.Join("\r", Enumerable.Repeat(typed, 100)));
+        Call((Ribbon1)host.Ribbons[0], "ChuanHoaDonViDoLuong", host.Application.ActiveDocument.Content);
+        Assert.Equal(string.Join("\r", Enumerable.Repeat(cleaned, 100)) + "\r",
+            host.Application.ActiveDocument.Content.Text);
+    }
+
+    [Fact]
     public void OcrTextKeepsMathTokenizedInsideABareSpanAndPadsOnlyRowsThatLackCells()
     {
         // Dollars inside a command's arguments are removed, and the whole command or interval is
@@ -212,4 +258,17 @@
         // The table only gains a newline on each side.
         Assert.Equal("\n" + table + "\n", LatexNormalizer.NormalizeDocumentText(table));
     }
+
+    [Fact]
+    public void OcrNormalizingKeepsPaceWithLongTextsAndTables()
+    {
+        System.Func<string, string> normalize = s => LatexNormalizer.NormalizeDocumentText(s);
+        // A long page of the same sentence gives the sentence's own result each time.
+        string page = string.Join(" và ", Enumerable.Repeat(@"Tính \frac{$a$}{2} trên (-\infty; $b$)", 1000));
+        Assert.Equal(string.Join(" và ", Enumerable.Repeat(@"Tính $\frac{a}{2}$ trên $(-\infty; b)$", 1000)), Timed(normalize, page));
+        // Five hundred rowspan pairs: every second row is already full, so padding must add no
+        // cell anywhere, however far down the table the row lies.
+        string table = "<table>" + string.Concat(Enumerable.Repeat("<tr><td rowspan=\"2\">A</td><td>B</td></tr><tr><td>C</td></tr>", 500)) + "</table>";
+        Assert.Equal("\n" + table + "\n", Timed(normalize, table));
+    }
 }
